The Portuguese VAT validation answers every rejection with the same "Invalid value" message. An operator who types a number cannot tell whether the length is wrong for the configured format, the "PT" prefix is missing, a letter slipped into the digits, or only the check digit fails. Each failure needs its own message. A wrong length should state which layout the configured format expects, so the operator can correct the entry without guessing. A value that passes must still produce an empty result, and the set of accepted values must stay exactly as it is.

Today the public IsValid calls a private bool IsValid(string value). When that returns false, the public method returns the literal "Invalid value". Otherwise it returns String.Empty. The private check can fail in four distinct ways: the length is not in the allowed list, an 11-character value does not start with "PT", the remaining nine characters are not all digits, or the modulo-11 check digit does not match. All four collapse into false, so the message layer has nothing to distinguish them. That is the root of the problem. The information exists at the exact point of each return false and is thrown away.

The approach I prefer is to have the private check return the reason itself. It will return String.Empty on success and a short message on failure, and the public IsValid simply passes that string through. That fits the contract the public method already has, where an empty string means the value passed. I will rename the private method to Verify, because a private IsValid overload that returns a string, sitting next to a public IsValid that also returns a string, would be confusing to read. The method is private, so no other class depends on its name.

I considered another route: keep the bool, add an out parameter for the reason, and leave the public method to format it. That just moves the same strings one level up and adds plumbing for no gain. I also considered having the public method re-run individual checks to work out which one failed. That duplicates the length, prefix and digit logic, and the two copies could drift apart. Returning the reason directly from each failure point keeps every decision in one place.

For the length failure, the message should reflect Format. I will add a small helper that maps Format to a description. Format 0 becomes "Expected 9 digits". Format 1 becomes "Expected \"PT\" followed by 9 digits". Every other value becomes "Expected 9 digits, optionally preceded by \"PT\"". That default branch matters because the length logic keeps both 9 and 11 for any Format other than 0 or 1. So Format 2, and any out-of-range value, accepts both layouts, and the message has to say so as well. Putting the out-of-range case under default keeps the message consistent with what the check really accepts.

The other messages are fixed. An 11-character value whose first two characters, upper-cased, are not "PT" gets "Missing country code \"PT\"". A value that fails IsDigits(value, 9) gets "The number must consist of digits only". A wrong check digit gets "Invalid check digit" in both branches: when crc is between 1 and 9 and differs from the last digit, and when crc is 10 or 11 and the last digit is not '0'. I deliberately do not include the expected digit in the message. Showing it would invite operators to "repair" a mistyped number by typing whatever digit the system suggests, which defeats the point of a check digit.

Take the example from the existing comment, "501964843". Under Format 2 the present code returns String.Empty, and the new code returns String.Empty too, because the weighted sum is 184, 184 % 11 is 8, 11 - 8 is 3, and 3 matches the last digit. Change the last digit to get "501964842". Today that gives "Invalid value"; afterwards it gives "Invalid check digit". Now keep "501964843" but leave the configuration at the constructor's default, Format 1. Only length 11 is allowed, so today the result is "Invalid value", and afterwards it is "Expected \"PT\" followed by 9 digits". That tells the operator exactly what to add.

Some cases stay as they are. The set of accepted values is unchanged, because every branch that returned true now returns String.Empty, and every branch that returned false now returns a non-empty string. The lowercase prefix "pt" is still accepted through ToUpper. A null value still fails at value.Length, as before. The comment on the check already says the value must not be null, and this change is not about that. ValidLengths, Serialize, the Deserializer constructor and Setup are untouched, so saved rules load and save exactly as before.

Callers such as the text, multi-line and database validation rules create this type and call it through the ITextType interface. They probably only test whether the returned string is empty and display it otherwise. They therefore keep working and simply show a more helpful text. The one change a caller can notice is that the literal "Invalid value" no longer comes from this type. If any code compares against that exact text, it would need checking, but that seems unlikely given the empty-means-valid convention.

A test should pin down each message against its input under a given Format. For Format 0, "PT501964843" should give "Expected 9 digits". For Format 1, "XX501964843" should give "Missing country code \"PT\"". For Format 2, "PT50196484A" should give the digits-only message. "501964842" should give "Invalid check digit". A number whose weighted sum leaves a remainder of 0 or 1, so crc is 11 or 10, should pass when it ends in '0' and give "Invalid check digit" otherwise. Valid inputs must still return String.Empty for each format.

The header comment above the public method, which says an empty string means the value passed, stays true. I will add a short summary on the renamed private method stating that it returns the reason or String.Empty. The file header's remark that the public IsValid turns the private check into a message also remains accurate.

@@ -122,12 +122,8 @@
         /// </summary>
         public string IsValid(string batchName, ICbDocument document, string lastValue, string value)
         {
-            if (!IsValid(value))
-            {
-                return "Invalid value";
-            }
-
-            return String.Empty;
+            // The private check already returns either the reason for rejection or String.Empty.
+            return Verify(value);
         }
 
         public int[] ValidLengths()
@@ -147,7 +143,10 @@
         #endregion
 
         #region Helpers
-        private bool IsValid(string value)
+        /// <summary>
+        /// Returns the reason the value is rejected, or String.Empty when it passes.
+        /// </summary>
+        private string Verify(string value)
         {
             // Format 0 keeps 9, Format 1 keeps 11, and any other Format keeps both lengths. The
             // value must not be null.
@@ -163,7 +162,7 @@
             }
             if (!validLengths.Contains(value.Length))
             {
-                return false;
+                return LengthMessage();
             }
 
             // An 11-character value must start with "PT" in either case before it is cut to 9
@@ -172,14 +171,14 @@
             {
                 if ("PT" != value.Substring(0, 2).ToUpper())
                 {
-                    return false;
+                    return "Missing country code \"PT\"";
                 }
                 value = value.Substring(2);  // cut off the country code "PT"
             }
 
             if (!IsDigits(value, 9))
             {
-                return false;
+                return "The number must consist of digits only";
             }
 
             int[] n = new int[value.Length];
@@ -198,21 +197,38 @@
             {
                 if (crc != value[8] - '0')
                 {
-                    return false;
-                }
-
-                return true;
+                    return "Invalid check digit";
+                }
+
+                return String.Empty;
             }
             else
             {
                 // Results of 10 or 11 need a check digit of 0.
                 if ('0' != value[8])
                 {
-                    return false;
+                    return "Invalid check digit";
                 }
             }
             
-            return true;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Describes the layout the current Format accepts. Like the length check, any Format
+        /// other than 0 or 1 accepts both layouts.
+        /// </summary>
+        private string LengthMessage()
+        {
+            switch (Format)
+            {
+                case 0:
+                    return "Expected 9 digits";
+                case 1:
+                    return "Expected \"PT\" followed by 9 digits";
+                default:
+                    return "Expected 9 digits, optionally preceded by \"PT\"";
+            }
         }
 
         /// <summary>
